Waves always come from the spawn point closest to the player, however close that is. When the player stands beside one, enemies appear practically on top of them with no time to react. Let a scene set a minimum distance that the chosen spawn point should keep from the player, with a sensible choice when no point is far enough. Scenes that do not set it must behave as they do today.

FindNearestSpawnPoint starts with the first spawn point and moves to another only when its 2D distance to the player is strictly smaller. Nothing in that comparison says a point can be too close, so the player standing next to a spawn point is exactly the case in which that point wins. Enemies are placed there plus a random offset, which leaves almost no warning. What is missing is a lower bound on the distance, chosen per scene because maps differ in how far apart their points are.

I add a public float, minimumSpawnDistance, defaulting to 0, and let the scan respect it. Filtering the array first and then taking the minimum would also work, but it needs a separate answer for the case where nothing passes the filter. A single pass can handle both. While the selected point is too close, any farther point replaces it; once the selected point is far enough, only a nearer one that still meets the minimum replaces it. If no point qualifies, the scan therefore ends on the farthest one, which is the best available and never leaves selectedSpawnPoint unset by the new rule.

World1 lays out six points at y -14 with x running from -9 to 81 in steps of 18. With the player at (-9, -10), the first point is 4 units away and the second about 18.4. Today the first is selected. With a minimum of 5, the first is too close, the second replaces it, and the later ones are all farther, so the second stays. With a minimum of 100 nothing qualifies, each point in turn is farther than the last, and the sixth, at about 90.1, is selected. With the default of 0 no distance is below the minimum, so the condition reduces to the old strict less-than: the first point wins as before and ties still keep the lower index. World1 never sets the new field, so it keeps its current choice.

The bound applies to the spawn point, not to each enemy, since the random offset can still carry an enemy somewhat closer. I say so on the field so that whoever sets it can leave some margin. The selection also holds until the next re-pick, so a player who walks towards the point in between can get nearer than the minimum; timeToFindSpawnPointAgain already governs how long that lasts. smallestDistance keeps its meaning as the distance to the selected point, even though that is no longer always the smallest of all. The summaries that promise the closest point need to mention the new rule.

Tests should pin the default selection including a tie, a too-close point being passed over whether it comes first or last in the array, a point at exactly the minimum being accepted, and the fallback to the farthest point.

@@ -3,7 +3,8 @@
  * is held while the SpawnWave coroutine places the current wave's enemies one by one. In Waiting,
  * the code polls until no Enemy-tagged object remains, then WaveCompleted resets the countdown and
  * advances nextWave, wrapping back to the first wave. Separately, Update re-picks the spawn point
- * closest to the player every timeToFindSpawnPointAgain seconds. Both Spawn and SpawnEnemy place
+ * closest to the player, passing over points nearer than minimumSpawnDistance where it can, every
+ * timeToFindSpawnPointAgain seconds. Both Spawn and SpawnEnemy place
  * enemies at that point plus a random offset. Spawn reuses objects from a shared pool and resets
  * their Enemy state, while SpawnEnemy instantiates a fresh copy of a given prefab.
  */
@@ -68,6 +69,13 @@
     /// </summary>
     public float smallestDistance;
 
+    /// <summary>
+    /// Spawn points nearer to the player than this are passed over while a farther one is
+    /// available; 0 always allows the closest point. It is measured to the spawn point itself, so
+    /// the random offset added on spawning can still bring an enemy somewhat closer.
+    /// </summary>
+    public float minimumSpawnDistance = 0f;
+
     public float timeToFindSpawnPointAgain;
     public float countdown;
 
@@ -127,9 +135,10 @@
     }
 
     /// <summary>
-    /// Linear scan that keeps the first minimum by 2D distance, ignoring z; the strict less-than
-    /// means ties keep the lower index. It needs at least one spawn point and the player found in
-    /// Start.
+    /// Linear scan by 2D distance, ignoring z, for the nearest spawn point that is at least
+    /// minimumSpawnDistance from the player. If every point is too close, the farthest one is
+    /// selected instead. The strict comparisons mean ties keep the lower index. It needs at least
+    /// one spawn point and the player found in Start.
     /// </summary>
     public void FindNearestSpawnPoint()
     {
@@ -140,7 +149,19 @@
         for (int i = 1; i < spawnPoints.Length; i++)
         {
             float temporaryDistance = Vector2.Distance(player.transform.position, spawnPoints[i].position);
-            if (temporaryDistance < smallestDistance) 
+            bool isBetter;
+            if (smallestDistance < minimumSpawnDistance)
+            {
+                // The selected point is too close, so any point farther away improves on it.
+                isBetter = temporaryDistance > smallestDistance;
+            }
+            else
+            {
+                // The selected point is far enough, so only a nearer one that is too can replace it.
+                isBetter = temporaryDistance >= minimumSpawnDistance && temporaryDistance < smallestDistance;
+            }
+
+            if (isBetter)
             {
                 smallestDistance = temporaryDistance;
                 spawnPoint = i;
